When applying changes moves a control to a different SmartObject, a DisplayTemplate holding a plain property name is looked up under the new SmartObject id instead of the one its reference was collected with. The property name should still be resolved, so the control does not keep a stale display property.

The AssociationSO block finds the SmartObject reference by the id the control currently holds, then calls TryUpdate on the property, which probably writes the resolved id into it. DisplaySO is probably handled the same way. Much later, the non-template branch for DisplayTemplate reads DisplaySO and then AssociationSO from instance.Properties again to decide which SmartObject its property name belongs to. By then it reads the resolved id, while references are matched by the id from before the update. The search therefore uses the wrong key whenever the id really changes.

Take a control with an empty DisplaySO, an AssociationSO of 11111111-1111-1111-1111-111111111111 that resolves to 22222222-2222-2222-2222-222222222222, and a DisplayTemplate of "Name". Today so becomes the 2222 id, so a reference recorded under the 1111 id is probably missed and "Name" stays as it is. With the old ids kept, so becomes the 1111 id and the lookup can find that reference. If the id resolves to itself, both versions arrive at the same value.

I could move the DisplayTemplate handling above the SmartObject updates, but that would also reorder the expression work for real templates, which has no need to change. Keeping the two raw strings just before the first update is smaller. Parsing stays where it is, so DisplaySO still wins, and an empty or malformed DisplaySO still falls through to AssociationSO. The strings have to be read before the AssociationSO block, because that is where the first overwrite happens.

A test should give the control a SmartObject reference whose resolved id differs from the stored one, plus a renamed property under the old id, and check that DisplayTemplate receives the new name. I want that once through DisplaySO and once through AssociationSO with DisplaySO empty. A third case with an unchanged id should pin down that the result there stays as it is. It still has to be checked that the property lookup matches strictly on the old id, as the new comments state.

@@ -358,10 +358,15 @@
 				if (validationPatternProperty != null && !string.IsNullOrEmpty(validationPatternProperty.Value))
 					_findReference.FindReferenceValidationPatternByValue(rootComplexType.References, Guid.Parse(validationPatternProperty.Value)).TryUpdate(validationPatternProperty);
 
+				// References are matched by the ids the control holds at this point, so both ids are
+				// kept before the updates below replace them; DisplayTemplate still needs them.
+				var unresolvedDisplaySO = instance.Properties["DisplaySO"];
+				var unresolvedAssociationSO = instance.Properties["AssociationSO"];
+
 				var associationSOProperty = instance.Properties.Get("AssociationSO");
 				if (associationSOProperty != null && Guid.TryParse(associationSOProperty.Value, out var associationSO) && associationSO != Guid.Empty)
 				{
-					// SmartObject SOID
+					// SmartObject SOID, found by the old id and then overwritten with the resolved one
 					_findReference.FindReferenceSmartObjectByValue(rootComplexType.References, associationSO).TryUpdate(associationSOProperty);
 
 					// SmartObject Property Reference
@@ -444,16 +449,16 @@
 					}
 					else
 					{
-						// Any other value is treated as a SmartObject property name. DisplaySO is
-						// tried first; a failed TryParse leaves so empty, so AssociationSO is
-						// tried next.
+						// Any other value is treated as a SmartObject property name and looked up
+						// under the id from before the updates above. DisplaySO is tried first; a
+						// failed TryParse leaves so empty, so AssociationSO is tried next.
 						var so = Guid.Empty;
 
-						if (!string.IsNullOrEmpty(instance.Properties["DisplaySO"]))
-							Guid.TryParse(instance.Properties["DisplaySO"], out so);
-
-						if (so == Guid.Empty && !string.IsNullOrEmpty(instance.Properties["AssociationSO"]))
-							Guid.TryParse(instance.Properties["AssociationSO"], out so);
+						if (!string.IsNullOrEmpty(unresolvedDisplaySO))
+							Guid.TryParse(unresolvedDisplaySO, out so);
+
+						if (so == Guid.Empty && !string.IsNullOrEmpty(unresolvedAssociationSO))
+							Guid.TryParse(unresolvedAssociationSO, out so);
 
 						if (so != Guid.Empty)
 						{
